Pan-and-zoom presets can only come from one config file at a time. Once any file has been loaded, asking for the presets of a different file quietly returns the first file's presets until the cache is cleared. We want several preset files usable side by side: naming a file gives that file's own presets, or an empty set if the file does not exist, and a broken file reports its error even when another is already loaded. Callers that name no file must keep getting what they get today. Clearing still empties everything, for all files.

The cause is at the top of LoadCache. It tests m_dataCache.Count before it looks at configFile, and returns at once when anything is cached. There is one static dictionary for the whole class and nothing records which file filled it, so the parameter only has a meaning on the first successful load. GetDataCache then returns that dictionary whatever the caller asked for, and a caller has no sign that the answer belongs to another file.

Take a file A whose root has one child called Mouse, and a file B whose root has one child called Touch. Today GetDataCache(A) returns a dictionary with the key Mouse. GetDataCache(B) straight afterwards finds Count equal to 1, skips the load and returns the same dictionary, still holding only Mouse. What I want is for the second call to return a dictionary with the key Touch, while the first caller's dictionary goes on holding Mouse.

The smallest repair would be to remember the loaded path, and to empty and refill the single dictionary when a different path comes in. I don't like that, because the dictionary itself is handed out. Whoever holds the result for A would see it turn into B's presets as soon as someone else asks for B, and two users alternating between files would parse XML on every call. Keeping one dictionary per file avoids both, and the fill-only-while-empty rule carries over to each dictionary unchanged.

So the store becomes m_fileCaches, a dictionary from full path to preset dictionary. A private LoadFile finds or creates the entry for a path, fills it if it is empty and returns it. LoadCache and GetDataCache keep their signatures and both go through it, so loading ahead and then fetching the same file reads it only once, provided it yields at least one category.

The delicate case is a call with no file name. Today such a call returns whatever was loaded first since the last clear, which need not be the default file: an application can call LoadCache with its own path at startup and then use GetDataCache() everywhere. If null simply meant the default path from now on, that application would silently switch presets. I therefore record the first file that yields at least one category in m_firstFile, and a call without a name resolves to it. Only when nothing has been recorded does it fall back to PanAndZoom.xml under the application path, as it does now.

I considered letting the most recently loaded file win instead. That would change results for callers that name nothing: after GetDataCache() and then GetDataCache(B), another GetDataCache() would give Touch rather than the default presets. With the first file winning, the nameless call answers as it does today in that sequence, and only callers that explicitly name a second file see a difference, which is the point of the work.

The key has to be stable across spellings of the same file. Path.GetFullPath turns a relative path into an absolute one, and the outer dictionary compares with OrdinalIgnoreCase, since the default path is written Windows style. For example, with a current directory of C:\App, both Presets\b.xml and C:\App\presets\B.xml reach one entry. Resolving early also fixes the relative path at the moment of the call, and the folder taken through Directory.GetParent still comes from the same file. One consequence is that a malformed explicit path now throws even when something is already loaded, where the early return used to hide it.

A missing file needs a decision. Today, if nothing is loaded, the File.Exists check returns and the caller gets an empty dictionary; if A is loaded, asking for a missing file hands back A's presets. Under the new scheme the missing file gets its own empty dictionary in both situations. That is more honest, and because the dictionary stays empty, the next request checks the disk again. It never becomes the first file either, because m_firstFile is only set when Count is not zero.

For a file that exists but cannot be parsed, the exception still leaves through the existing catch block. The visible difference is that this now happens for a second file as well, since another file's cache no longer short-circuits the load. I leave the rethrow as it stands and only adjust its comment, because the remark about not retrying now applies to that one file's cache and not to the whole class.

ClearCache has to cover all files and forget the first one. I empty the inner dictionaries instead of dropping them from m_fileCaches. Today a caller that keeps the dictionary sees it refilled after a clear and a reload, and emptying in place preserves that for each file. The one shift is that a kept dictionary now follows its own file: if a custom file was first and the next nameless call after a clear loads the default, the default's presets go into the default's dictionary and not into the custom one.

The inner dictionaries keep the CurrentCultureIgnoreCase comparer, so looking up mouse or Mouse behaves alike. The class comment at the top speaks of a single file and a single instance, so it has to be rewritten to describe one cache per file and the rule for calls without a name.

Tests should use two small XML files in a temporary folder. They should pin that each file returns its own categories, that asking twice for one file gives the same instance, and that a relative and a full path agree. They should also check that a nameless call after A then B still gives A, that a missing file gives an empty dictionary while A stays intact, that a malformed second file throws, and that after ClearCache both kept dictionaries are empty and refill once their files are requested again.

@@ -1,8 +1,10 @@
 /*
- * Reads pan-and-zoom presets from an XML file into a static, case-insensitive cache. The cache is
- * keyed by the name of each child of the root and holds one PanAndZoomItem per grandchild element.
- * LoadCache fills the cache only while it is empty. GetDataCache loads and then returns that same
- * dictionary instance. ClearCache empties it so the next call reads the file again.
+ * Reads pan-and-zoom presets from XML files into static, case-insensitive caches, one per file. A
+ * cache is keyed by the name of each child of the root and holds one PanAndZoomItem per grandchild
+ * element. LoadCache fills the cache of a file only while it is empty. GetDataCache loads and then
+ * returns the dictionary instance of that file. A call that names no file uses the first file
+ * loaded, or the default file if there is none. ClearCache empties the caches of all files so the
+ * next call reads its file again.
  */
 using SelneTro.Common.Utls;
 using SelneTro.Models.Model;
@@ -17,33 +19,52 @@
     {
         public static Dictionary<string, List<PanAndZoomItem>> GetDataCache(string configFile = null)
         {
-            LoadCache(configFile);
-
-            return m_dataCache;
+            return LoadFile(ResolveConfigFile(configFile));
         }
 
         public static void LoadCache(string configFile = null)
         {
-            // Once anything is cached, later calls return at once and ignore configFile, so a
-            // different file only takes effect after ClearCache.
-            if (m_dataCache.Count != 0)
-                return;
+            LoadFile(ResolveConfigFile(configFile));
+        }
 
-            if (String.IsNullOrEmpty(configFile))
-                configFile = Path.Combine(PathUtils.AppPath, @"Configs\PanAndZoom\PanAndZoom.xml");
+        static string ResolveConfigFile(string configFile)
+        {
+            if (!String.IsNullOrEmpty(configFile))
+                return Path.GetFullPath(configFile);
+
+            // Callers that name no file keep getting the first file that was loaded, whatever
+            // other files have been loaded since. ClearCache forgets that choice.
+            if (m_firstFile != null)
+                return m_firstFile;
+
+            return Path.GetFullPath(Path.Combine(PathUtils.AppPath, @"Configs\PanAndZoom\PanAndZoom.xml"));
+        }
+
+        static Dictionary<string, List<PanAndZoomItem>> LoadFile(string configFile)
+        {
+            Dictionary<string, List<PanAndZoomItem>> dataCache;
+            if (!m_fileCaches.TryGetValue(configFile, out dataCache))
+            {
+                dataCache = new Dictionary<string, List<PanAndZoomItem>>(StringComparer.CurrentCultureIgnoreCase);
+                m_fileCaches[configFile] = dataCache;
+            }
+
+            // Once anything is cached for this file, it is not read again until ClearCache.
+            if (dataCache.Count != 0)
+                return dataCache;
 
             // Image paths in the file are resolved against the config file's folder.
             string folder = Directory.GetParent(configFile).FullName;
 
             if (!File.Exists(configFile))
-                return;
+                return dataCache;
 
             try
             {
                 XElement root = XElement.Load(configFile);
 
                 if (root == null)
-                    return;
+                    return dataCache;
 
                 foreach (var rType in root.Elements())
                 {
@@ -52,7 +73,7 @@
                     // Each category gets an entry even with no children, so an empty section
                     // appears as an empty list. A repeated category name replaces the earlier
                     // list.
-                    m_dataCache[rType.Name.LocalName] = temp;
+                    dataCache[rType.Name.LocalName] = temp;
 
                     if (!rType.HasElements)
                         continue;
@@ -68,9 +89,14 @@
             catch (Exception ex)
             {
                 // Load errors are rethrown, but categories added before the failure stay cached.
-                // Because the cache is then non-empty, the next LoadCache will not retry.
+                // Because that file's cache is then non-empty, the next load of it will not retry.
                 throw ex;
             }
+
+            if (m_firstFile == null && dataCache.Count != 0)
+                m_firstFile = configFile;
+
+            return dataCache;
 
         }
 
@@ -97,9 +123,18 @@
 
         public static void ClearCache()
         {
-            m_dataCache.Clear();
+            // The dictionaries are emptied, not dropped, so a caller that kept one sees it filled
+            // again when its file is next loaded.
+            foreach (var dataCache in m_fileCaches.Values)
+                dataCache.Clear();
+
+            m_firstFile = null;
         }
 
-        static Dictionary<string, List<PanAndZoomItem>> m_dataCache = new Dictionary<string, List<PanAndZoomItem>>(StringComparer.CurrentCultureIgnoreCase);
+        // One cache per config file, keyed by the full path of the file.
+        static Dictionary<string, Dictionary<string, List<PanAndZoomItem>>> m_fileCaches = new Dictionary<string, Dictionary<string, List<PanAndZoomItem>>>(StringComparer.OrdinalIgnoreCase);
+
+        // Full path of the first file that gave any category since the last ClearCache.
+        static string m_firstFile = null;
     }
 }
